Checking a proposed details body reports missing required details and series problems, but says nothing about the template pack's own fields that are still incomplete. The check should report those too, as required and under their own names, between the two existing groups, so users learn of the gap before saving.

Check builds Problems from two sources: BundleValidation.Incomplete, whose results are turned into names with ViewJson.Name and marked DetailsProblemKey.Required, and SeriesDetails.CheckSeriesStarts. The fields that a template pack defines for itself are judged separately, by BundleValidation.IncompleteFields, and Check never asks for them. A body can therefore come back with no problems while the pack still wants something from it. The details form probably reports those fields for the saved bundle already, so the gap matters most for a body that is still being edited.

I want to ask the same rule with the candidate's values instead of writing a second test for empty fields here. ShownOf with the details argument already gives the values the document would show for that body, so I can resolve it once and hand the same result to both validations. IncompleteFields yields plain strings, so each one can serve directly as the problem's Field, whereas a RequiredDetail still has to go through ViewJson.Name. Both kinds carry the same Required key, so a small helper that builds the problem from a name keeps them alike. A new problem key would also tell them apart, but it would be a value that clients have to learn, for what is the same complaint.

Take a pack that requires a field called judge, and a body that leaves it out but is otherwise complete with sound series starts. Today Problems is empty. With the change it holds one entry, with Field judge and Key Required. If the body also lacks a required detail and has a bad series start, today's two entries keep their relative order and judge comes between them. A body that fills in judge gets what it gets now, and the Series formats are still given in every case.

One thing still has to be checked: a pack field whose name equals that of a required detail would give two entries with the same Field. I keep the bare name, because a prefix would be a convention that the client probably does not know. The view handler passes the request's body straight to Check, so it needs no change, though its clients will see the extra entries. A test should pin down the missing pack field, the filled one, the order of the three groups, and that the candidate's fields are judged and not the saved ones.

@@ -91,19 +91,28 @@
         IReadOnlyList<SeriesStart> starts = view.StartsOf(bundle, details.Series);
         IReadOnlyList<SeriesUse> uses = SeriesUse(view, bundle, starts);
 
-        // Problems lists missing required details first, then the series starts' problems. Series
-        // formats are returned even when there are problems.
+        // Both validations judge the candidate body as the document would show it.
+        DetailsShown shown = ShownOf(view, bundle, details);
+
+        // Problems lists missing required details first, then the template pack's own incomplete
+        // fields, then the series starts' problems. Series formats are returned even when there
+        // are problems.
         return new()
         {
-            // The required details missing, then the series starts' problems.
-            Problems = [.. BundleValidation.Incomplete(ShownOf(view, bundle, details), view.PackOf(bundle))
-                .Select(static f => new DetailsProblemDto { Field = ViewJson.Name(f), Key = DetailsProblemKey.Required })
+            Problems = [.. BundleValidation.Incomplete(shown, view.PackOf(bundle))
+                .Select(static f => RequiredProblem(ViewJson.Name(f)))
+                .Concat(BundleValidation.IncompleteFields(shown, view.PackOf(bundle))
+                    .Select(static f => RequiredProblem(f)))
                 .Concat(SeriesDetails.CheckSeriesStarts(starts, pack, uses))],
 
             // The formats are given always.
             Series = SeriesDetails.SeriesFormatsFor(starts, pack, uses, view.ReferencePrefix),
         };
     }
+
+    /// <summary>The problem of a required detail or pack field that is missing.</summary>
+    private static DetailsProblemDto RequiredProblem(string field) =>
+        new() { Field = field, Key = DetailsProblemKey.Required };
 
     /// <summary>What the document shows for this bundle, whatever the text boxes say.</summary>
     public static DetailsShown ShownOf(ViewMatter view, ViewBundle bundle, BundleDetails? details = null)
